The common toolbar on the stamp management screen appears and disappears in a single frame whenever a mode shows or hides it, so a change of mode looks like a jump. We want an optional short fade, with its length in seconds set on the screen in the inspector. It stays off by default, so existing screens behave exactly as today. A toolbar on its way out must not take clicks. A request that arrives halfway must turn the fade around smoothly, and the last request always decides the final state.

Both toolbar-visibility calls, the regular one and the add-default one, end in InnerToggleCommonToolbarVisible, and its whole body is toolbarCommon.SetActive(visible). There is no state between shown and hidden. The row of buttons is there in one frame and gone in the next, and nothing on the screen lets a designer soften that.

Since everything already funnels through that one private method, it is the natural place for the option. Neither interface needs a new member, and the modes that call ToggleCommonToolbarVisible need not know whether a fade is configured. They keep stating what they want, and the screen decides how it gets there.

The setting is a serialized float, toolbarFadeDuration, next to the other references of the regular toolbar, limited in the inspector to between 0 and 2 seconds. Its initial value is 0, and a screen saved without the field picks that value up. At 0 the toggle goes straight to FinishToolbarFade, which calls SetActive with the requested value just as now. No CanvasGroup is looked up or created on that path, so a screen that does not opt in gains no component.

For the fade itself I use the alpha of a CanvasGroup on toolbarCommon. Tinting each button would mean knowing every graphic under the toolbar and restoring its colour afterwards, whereas a group covers all children with one number. The group is fetched the first time a fade is needed and created if the object has none. I avoid doing this in Awake because it would touch screens that never fade, and because a toggle could conceivably come in before Awake has run.

A coroutine would be the obvious alternative for the timing. I prefer a step in Update: the class already has one, a reversal is then only a changed flag, and there is no coroutine handle to stop and restart. A coroutine is also dropped when its object is deactivated, which would leave the toolbar half transparent with nothing to finish the job. With plain fields the fade simply continues when Update runs again.

The step must not be routed through the registered frame handler. That slot holds one handler only, and ManageStampsLogic fills it with its own Update and later sets it to null. If the fade depended on it, clearing the handler would freeze the toolbar midway. So Update calls UpdateToolbarFade directly, before the handler. A fade requested from inside the handler therefore takes its first step on the following frame, and a handler that throws does not hold the fade back.

Take a duration of 0.2 seconds, frames of 0.05 seconds and a visible toolbar that is told to hide. Under the present code the object is inactive as soon as the call returns. With the fade, it stays active and the alpha goes 1, 0.75, 0.5, 0.25, 0 over four updates. On the fourth, the object is deactivated. With the duration at 0, the same call deactivates it immediately, as it does today.

Now suppose a show request arrives after the second of those updates, with the alpha at 0.5. The toolbar should not drop to 0 and start over, so the alpha is reset to 0 only when no fade is running and the toolbar comes from hidden. Here it continues from 0.5 to 0.75 to 1 in two updates and the object is never deactivated. The step is worked out for the full range, so a reversal takes time in proportion to the distance left.

Repeated requests matter as well, because a mode may state the same visibility more than once. While a fade runs, a request equal to its target changes nothing. When no fade runs, a request equal to toolbarCommon.activeSelf changes nothing either. Without that second check, a toolbar that is already fully shown would blink whenever it was asked to show again.

Hiding today makes the buttons unreachable at once, and that has to survive. A delete or import button that still works while it fades would be a trap, since the mode behind it has already moved on. So interactable and blocksRaycasts both follow the requested visibility from the first moment: a toolbar fading out accepts nothing and lets pointer events through to whatever lies behind it, while one fading in can be used straight away. The cost is that buttons may take on their disabled tint during the fade-out, which I find acceptable for such a short time.

When a fade ends, FinishToolbarFade first sets the active state and then puts the group back to full alpha, interactable and blocking raycasts. In that order a hidden toolbar does not flash, and other code that activates the object directly finds it fully usable. It does mean that a CanvasGroup already on the toolbar with a deliberate partial alpha would end at 1 once fading is switched on. That is probably not the case here, but it is worth checking in the scene before setting a duration.

If the screen component is not active and enabled when the toggle is called, Update will not run and a fade would hang. In that case the request is applied immediately, which also ends any fade left over from before. Time is read unscaled, so a paused or slowed time scale does not stall the toolbar. If someone sets the duration to 0 in the inspector mid-fade, the step becomes 1 and the next update completes it, so there is no division by zero.

One difference remains for screens that opt in: during a fade-out toolbarCommon.activeSelf is still true, where it now turns false at once. The field is public, so code that reads it, or that sets the object's active state itself during a fade, still has to be checked before a duration is chosen. I state the delayed deactivation in the comment on the regular toggle, and the header comment needs a correction too, because it describes all per-frame work as handed in from outside.

A play-mode test should pin the default first: with duration 0, a hide deactivates the toolbar before the call returns and no CanvasGroup appears on it. With a duration set, it should check that a hide leaves the object active but not interactable, that it ends inactive with the alpha restored to 1, that a show halfway through never lowers the alpha, and that the fade still completes after the frame handler is set to null. A repeated show on a visible toolbar should leave its alpha alone.

@@ -2,7 +2,8 @@
  * Provides the Unity screen that holds the serialized references for stamp management and serves
  * them to each mode through narrow UI interfaces. Explicit interface members forward to the
  * fields, and both toolbar-visibility calls end in one private method. Per-frame work is handed in
- * from outside: Update calls the single registered handler, and LateUpdate raises an event.
+ * from outside: Update calls the single registered handler, and LateUpdate raises an event. The only
+ * per-frame work done here is the optional fade of the common toolbar.
  */
 using aux;
 using input2;
@@ -47,6 +48,9 @@
 	[SerializeField] public ButtonToggle5 exportBtn;
 	[SerializeField] public ButtonToggle5 deleteBtn;
 	[SerializeField] public StampsImporterBase _importer;
+	[Tooltip("Seconds the common toolbar takes to fade in or out. 0 shows and hides it at once.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float toolbarFadeDuration = 0f;
 
 	[Header("ApplyMode Toolbar")]
 	[SerializeField] public GameObject toolbarApplyMode;
@@ -87,7 +91,8 @@
 
 	/// <summary>
 	/// The regular and add-default interfaces both route here, so each of them shows or hides the
-	/// same toolbarCommon object.
+	/// same toolbarCommon object. The last call decides the final state. With a fade duration set,
+	/// a hidden toolbar stops taking input at once but stays active until the fade has ended.
 	/// </summary>
 	void IManageStampRegularUI.ToggleCommonToolbarVisible(bool visible)
     {
@@ -113,6 +118,21 @@
 	/// </summary>
 	Action HandleFrameUpdate;
 
+	/// <summary>
+	/// True while Update still has to move the common toolbar towards toolbarFadeVisible.
+	/// </summary>
+	private bool toolbarFading;
+
+	/// <summary>
+	/// The visibility the running fade leads to; it has no meaning while toolbarFading is false.
+	/// </summary>
+	private bool toolbarFadeVisible;
+
+	/// <summary>
+	/// Stays null until the first fade, so a screen without a fade gets no extra component.
+	/// </summary>
+	private CanvasGroup toolbarCanvasGroup;
+
 	protected override void Awake()
     {
         base.Awake();
@@ -132,13 +152,76 @@
 		this.HandleFrameUpdate = HandleFrameUpdate;
     }
 
+	/// <summary>
+	/// Switches at once when no fade is configured or when Update does not run to carry it out.
+	/// Otherwise starts a fade, or turns a running one around from its current alpha.
+	/// </summary>
 	private void InnerToggleCommonToolbarVisible(bool visible)
 	{
+		if (toolbarFadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			FinishToolbarFade(visible);
+			return;
+		}
+
+		bool requestedVisible = toolbarFading ? toolbarFadeVisible : toolbarCommon.activeSelf;
+		if (visible == requestedVisible)
+			return;
+
+		CanvasGroup group = GetToolbarCanvasGroup();
+		if (visible && !toolbarFading)
+			group.alpha = 0f;
+
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+		toolbarCommon.SetActive(true);
+
+		toolbarFadeVisible = visible;
+		toolbarFading = true;
+	}
+
+	private void UpdateToolbarFade()
+	{
+		if (!toolbarFading)
+			return;
+
+		float target = toolbarFadeVisible ? 1f : 0f;
+		float step = toolbarFadeDuration > 0f ? Time.unscaledDeltaTime / toolbarFadeDuration : 1f;
+		toolbarCanvasGroup.alpha = Mathf.MoveTowards(toolbarCanvasGroup.alpha, target, step);
+
+		if (Mathf.Approximately(toolbarCanvasGroup.alpha, target))
+			FinishToolbarFade(toolbarFadeVisible);
+	}
+
+	/// <summary>
+	/// Sets the final state. The group is reset after the toolbar is switched, so a hidden toolbar
+	/// does not flash and is fully usable when it is next activated.
+	/// </summary>
+	private void FinishToolbarFade(bool visible)
+	{
+		toolbarFading = false;
 		toolbarCommon.SetActive(visible);
+
+		if (toolbarCanvasGroup != null)
+		{
+			toolbarCanvasGroup.alpha = 1f;
+			toolbarCanvasGroup.interactable = true;
+			toolbarCanvasGroup.blocksRaycasts = true;
+		}
+	}
+
+	private CanvasGroup GetToolbarCanvasGroup()
+	{
+		if (toolbarCanvasGroup == null)
+			toolbarCanvasGroup = toolbarCommon.GetComponent<CanvasGroup>();
+		if (toolbarCanvasGroup == null)
+			toolbarCanvasGroup = toolbarCommon.AddComponent<CanvasGroup>();
+		return toolbarCanvasGroup;
 	}
 
     private void Update()
     {
+		UpdateToolbarFade();
 		HandleFrameUpdate?.Invoke();
     }
 
